The dummy view-model service offers a PropertyChanged event but never raises it. Anything that subscribes before the view service, cursor service, session info or connected client info is set keeps working with the old value. Subscribers should be told which of these four properties changed, once the new value is readable. Setting the same object again should stay silent.

The class declares a public PropertyChanged event, and four setters change state that can be read back: SetViewService, SetCursorService, SetSessionInfo and SetConnectedApplicationClientInfo. Each of them is a bare assignment today, so a subscriber hears nothing. The setters can run at any time after construction, which makes a silent replacement easy to miss. Two ViewRenderService classes hand a new RiaViewModelServiceDummy to ViewModelService.SetViewModelServiceInstance, so the object is shared before anyone has necessarily filled it in. Whether something there already subscribes still has to be checked, but construction stays as it is and those calls are unaffected.

I want one small private method beside the event that takes a property name and raises it, with each of the four setters calling it after storing its value. The order matters: a handler that reads the property back must get the new object, not the previous one. I pass the exact property name each time rather than an empty one. An empty name conventionally means that everything changed, and it would invite bindings to read the whole object, while this service is largely unsupported; SetDragDropService, for example, simply throws. That method stores nothing, so it has nothing to announce and stays as it is.

Each setter first compares references and returns when the same object is already held. Take a subscriber on a fresh instance and a call to SetCursorService(c) with a non-null c, made twice. Now both calls store c and the subscriber receives nothing. Afterwards the first call stores c and raises the event with "CursorService", and the second leaves c in place and raises nothing. SetCursorService(null) on a fresh instance is also silent, since the property is null already, whereas null after c does notify. I prefer reference identity to Equals because the setters are about which object is held, and a distinct but equal SessionInfo still has to be stored.

SetViewService needs a little more care because of its fallback. The comparison has to use the value that will be stored, not the raw argument; otherwise null on a fresh instance would look unchanged and the RiaViewServiceDummy would never be created. So I resolve the fallback first and compare that. SetViewService(null) called twice creates two different dummies, as it does now, and therefore raises "ViewService" twice. That is correct, because the object a reader gets really is a different one.

Handlers run synchronously on the thread that calls the setter, and an exception from a handler reaches that caller with the new value already stored. Copying the delegate to a local before the null check keeps a concurrent unsubscribe from causing a null call. Tests should pin down, for each of the four setters, the property name raised, that the new value is readable inside the handler, and that repeating the same reference is silent, plus the double null case for the view service and a setter call with no subscriber.

@@ -39,7 +39,21 @@
 		/// </summary>
 		private ConnectedApplicationClientInfo connectedApplicationClientInfo;
 
+		/// <summary>
+		/// Raised on the calling thread after SetViewService, SetCursorService, SetSessionInfo or
+		/// SetConnectedApplicationClientInfo has stored a different object. It always names a
+		/// single property, so listeners are not led to read the getters that throw.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 
 		/// <summary>
 		/// Null until SetViewService is first called; after that it is never null, because that
@@ -126,7 +140,13 @@
 		/// </summary>
 		public void SetViewService(IViewService viewService)
 		{
-			ViewService = viewService ?? new RiaViewServiceDummy();
+			IViewService newViewService = viewService ?? new RiaViewServiceDummy();
+			if (ReferenceEquals(ViewService, newViewService))
+			{
+				return;
+			}
+			ViewService = newViewService;
+			RaisePropertyChanged("ViewService");
 		}
 
 		public void SetDragDropService(IDragDropService dragDropService)
@@ -139,7 +159,12 @@
 		/// </summary>
 		public void SetCursorService(ICursorService cursorService)
 		{
+			if (ReferenceEquals(CursorService, cursorService))
+			{
+				return;
+			}
 			CursorService = cursorService;
+			RaisePropertyChanged("CursorService");
 		}
 
 		public void SetScrollService(IScrollService scrollService)
@@ -170,7 +195,12 @@
 		/// </summary>
 		public void SetSessionInfo(SessionInfo sessionInfo)
 		{
+			if (ReferenceEquals(this.sessionInfo, sessionInfo))
+			{
+				return;
+			}
 			this.sessionInfo = sessionInfo;
+			RaisePropertyChanged("SessionInfo");
 		}
 
 		/// <summary>
@@ -179,7 +209,12 @@
 		/// </summary>
 		public void SetConnectedApplicationClientInfo(ConnectedApplicationClientInfo connectedApplicationClientInfo)
 		{
+			if (ReferenceEquals(this.connectedApplicationClientInfo, connectedApplicationClientInfo))
+			{
+				return;
+			}
 			this.connectedApplicationClientInfo = connectedApplicationClientInfo;
+			RaisePropertyChanged("ConnectedApplicationClientInfo");
 		}
 
 		public bool IsBusy
